When one of the other clients in a match never exits, for example because it stalls while connecting, the match helper waits on its output forever and the whole test run hangs with no hint of which client was stuck. The other clients should get a fixed time to finish once this process's client is done. A client still running after that should be killed, and its screen should end with a line saying so.

Today `Match` starts each other client with `Start("Example", ...)` and keeps only the task from `StandardOutput.ReadToEndAsync()`. After this process's own `Run` returns, it reads `s.Result` for each one. That read finishes only when the child closes its output, which normally means it has exited. If a child never exits (a stalled connect, a wait that never ends, a dialog it cannot get past), `s.Result` blocks with no limit. Tests are not run in parallel, so one stuck client stops every test after it. The `Process` objects are also thrown away, so nothing can stop the child, and it lives on after the test run.

I want to keep the processes and give them a shared deadline that starts once the in-process client has finished its steps. That client's script is the one the test controls most closely. The others run scripts of about the same length (the longest pairing in the match tests is around a dozen seconds of waits), so a budget counted from that moment is easy to judge. I considered a timeout parameter on `Match`, but the signature ends in `params (string id, string[] steps)[] others`, so an optional argument cannot sit after it. Putting one before it would break every existing call. A public static `Patience` with a generous default of 60 seconds leaves every call as it is, and a test that needs longer can raise it. The budget is shared through one `Stopwatch`, not granted per client, so three stuck clients cost 60 seconds in total, not 180.

For each process I call `WaitForExit` with whatever is left of the budget, clamped at zero so a late client is checked without waiting. If it has not exited, I call `Kill(true)` so any child processes go too, then wait for the exit. That closes the pipe, so the pending `ReadToEndAsync` completes with everything printed up to that point. The killed client's screen then gets a trailing line, `[killed after 60 s]`. An assertion on that screen then fails with a readable reason and the partial output, where today the run would simply hang. Clients that exit in time come back exactly as before, with no marker. Alice's screen still comes first and the others keep their order, so the `[0]` indexing and tuple order in the match tests still hold.

Example: with `Play.Match(new[] { "wait 6" }, ("p2", new[] { "wait 6" }))`, p2 exits shortly after alice. `WaitForExit` returns true as soon as p2 exits and the returned array is the same as it is today. If p2 hung, today's call would never return. Now it returns after about 60 seconds, with p2's screen ending in `[killed after 60 s]`, so any check on its contents fails instead of blocking.

One edge case: `WaitForExit(int)` may return before the redirected stream reaches its end, but `s.Result` still waits for that end, so no output is lost. The summary on `Match` needs a sentence about the deadline. A useful test would start a client whose script never ends, set `Patience` low, and check that the marker appears and the call returns.

@@ -17,6 +17,9 @@
 {
     public static readonly string Api = "http://127.0.0.1:" + FreePort();
     public static readonly int PhotonPort = FreePort();
+
+    /// <summary>How long the other clients of a match get, in all, to finish once this process's client is done; any still running then is killed.</summary>
+    public static TimeSpan Patience = TimeSpan.FromSeconds(60);
 
     static Play()
     {
@@ -60,13 +63,24 @@
         return screen.ToString();
     }
 
-    /// <summary>A match of this process's client (alice, p1) and others started as the README does, each with its gamePlayerId and steps; their screens, alice's first.</summary>
+    /// <summary>A match of this process's client (alice, p1) and others started as the README does, each with its gamePlayerId and steps; their screens, alice's first.
+    /// Others still running after Patience are killed, and their screens end with a line saying so.</summary>
     public static string[] Match(string[] steps, params (string id, string[] steps)[] others)
     {
         PhotonNetwork.Disconnect();
-        var screens = others.Select(o => Start("Example", o.steps, Folder(Data(o.id))).StandardOutput.ReadToEndAsync()).ToList();
+        var processes = others.Select(o => Start("Example", o.steps, Folder(Data(o.id)))).ToList();
+        var screens = processes.Select(p => p.StandardOutput.ReadToEndAsync()).ToList();
         var mine = Run("Launcher", Data("p1"), steps);
-        return screens.Select(s => s.Result).Prepend(mine).ToArray();
+        var waited = Stopwatch.StartNew();
+        var killed = processes.Select(p =>
+        {
+            var left = Patience - waited.Elapsed;
+            if (p.WaitForExit((int)Math.Max(0, left.TotalMilliseconds))) return false;
+            p.Kill(true);
+            p.WaitForExit();
+            return true;
+        }).ToList();
+        return screens.Select((s, i) => killed[i] ? s.Result + "\n[killed after " + Patience.TotalSeconds + " s]\n" : s.Result).Prepend(mine).ToArray();
     }
 
     public static Process Start(string program, string[] input, string dataPath = null, string arguments = "")
